Make deleting an effect, and undoing that deletion, all-or-nothing. Today the deletion takes the effect out of its groups before it removes the effect itself. If the second step throws, the effect stays but has lost its groups. Undo has the same gap the other way round: if putting the effect back fails, its groups still hold an effect that is not there. A failed repeat can also wipe the remembered groups. After a failure the group membership should be as it was before the attempt, and the original exception should still reach the caller. Successful runs must behave as they do now.

Deleting an effect takes two repository calls. Execute first calls DeleteEffectInGroups with the effect's Id and keeps the returned groups in oldGroups, then calls DeleteEffect with its Vieworder. Nothing connects the two. If the second call throws, the first has already taken effect, and the effect is left in the repository without the groups it belonged to.

The caller cannot easily repair that. The editor controller builds this command and hands it straight to its manager's Execute. A command whose Execute throws is probably never recorded as undoable, though that still has to be checked in the manager. If so, the list of lost groups sits in a command object nobody can reach, so the command itself is the only sensible place to put the membership back.

Undo has the mirror-image problem. It builds a fresh Effect, adds it to every group in oldGroups, and only then calls InsertEffect. If InsertEffect throws, or if AddCeObjectToGroup throws halfway through the loop, some or all groups refer to an effect that was never inserted. A second attempt at Undo would then add another new Effect to groups that already hold the first one.

There is a smaller flaw at the top of Execute: oldGroups.Clear() runs before the repository has answered. When the command is repeated and DeleteEffectInGroups throws, the remembered groups are already gone although nothing was deleted. The Clear also empties the very list instance the repository returned on the previous run. It brings no benefit, because the next statement replaces the reference anyway. I hold the result in a local and assign oldGroups only after DeleteEffect has succeeded.

For Undo the obvious alternative is to insert the effect first and add it to the groups afterwards, the strict reverse of Execute. I prefer not to. InsertEffect may well notify views that expect membership to be in place, and swapping the order would alter every successful undo to cure a rare failure. It would also leave the loop itself uncovered, since a throw in the middle would still leave the effect in only some groups. Keeping the order and compensating in a catch block leaves the normal path's sequence of mutating calls alone.

Compensation in Execute needs an Effect to hand to AddCeObjectToGroup, and it should be the instance the repository still holds, not a copy. The command's own view models are clones, so I take CurrentCEObject from selectedEffect before anything is deleted. After a successful Undo the repository holds undoEffect instead, so the reference has to move on at that point. Otherwise a failing repeat would give the groups the instance from the first deletion. That CurrentCEObject really is the repository's object is probably right, but I want to confirm it in the view model.

In Undo the compensation is simply DeleteEffectInGroups with currentEffect.Id, the call Execute already uses to clear membership. This assumes the Effect copy constructor keeps the Id, which deleting again after an undo already depends on. I ignore the returned list and leave oldGroups untouched, so Undo can be tried again with the full set. Adding the effect to a list of groups is now needed in two places, so it moves into one private helper, along with the comment explaining the false flag.

Take an effect with Vieworder 4 that belongs to groups A and B, and suppose DeleteEffect(4) throws. At present A and B have lost the effect, the effect is still there, and the exception goes up. With the new code the catch block adds the live effect back to A and B and rethrows, so the caller sees the same exception and the membership is intact. For Undo with InsertEffect throwing, A and B currently keep the new Effect. Afterwards both are cleared of it again, and oldGroups still lists A and B.

Both handlers use a bare throw, so the exception type and stack trace survive. Two limits remain. If the compensating call itself fails, its exception replaces the first one; I accept that, since swallowing it would hide a repository that is broken twice over. And if DeleteEffect throws after having removed the effect internally, the groups get back an effect that is gone. The command cannot tell these cases apart, so DeleteEffect has to be atomic on its own side.

Tests with a fake IRepository should pin four things. A throwing DeleteEffect leads to one AddCeObjectToGroup call per removed group, with the selected effect's own object and false, and the exception propagates. After an Undo, the same failure uses the Effect given to InsertEffect. A throwing InsertEffect, or a throw on the second group, ends with DeleteEffectInGroups for the same Id, and a retried Undo still covers all groups. The successful path makes the same repository calls in the same order as today.

@@ -28,6 +28,11 @@
         EffectViewModel currentEffect;
 
         /// <summary>
+        /// the effect instance the repository holds while the effect is not deleted
+        /// </summary>
+        private Effect liveEffect;
+
+        /// <summary>
         /// stores the previous single intersections
         /// </summary>
         List<ISingleIntersection> effIntersections;
@@ -54,6 +59,9 @@
             this.cecRepository = cecRepos;
             this.currentEffect = selectedEffect.Clone() as EffectViewModel;
             this.oldEffect = selectedEffect.Clone() as EffectViewModel;
+            // Taken from the selected effect itself, not from a clone: a failed delete has to
+            // give the groups back the instance that is still in the repository.
+            this.liveEffect = selectedEffect.CurrentCEObject as Effect;
             this.effIntersections = new List<ISingleIntersection>(effIntersections);
             oldGroups = new List<IGroup>();
         }
@@ -64,11 +72,23 @@
 
         public override void Execute()
         {
-            oldGroups.Clear();
             // Captures the groups anew on each Execute, so Redo followed by Undo restores the
             // current membership.
-            oldGroups = cecRepository.DeleteEffectInGroups(currentEffect.Id);
-            cecRepository.DeleteEffect(currentEffect.Vieworder);
+            List<IGroup> removedGroups = cecRepository.DeleteEffectInGroups(currentEffect.Id);
+
+            try
+            {
+                cecRepository.DeleteEffect(currentEffect.Vieworder);
+            }
+            catch
+            {
+                // The effect was not deleted, so it has to stay a member of its groups.
+                AddEffectToGroups(removedGroups, liveEffect);
+                throw;
+            }
+
+            // Replaced only after success, a failed run keeps the groups remembered before.
+            oldGroups = removedGroups;
         }
 
         public override void Undo()
@@ -76,15 +96,23 @@
             // A new Effect per Undo keeps the stored snapshot reusable.
             Effect undoEffect = new Effect(oldEffect.CurrentCEObject as Effect);
 
-            foreach (IGroup group in oldGroups)
+            try
             {
-                // Passes false where cause deletion passes true, so this flag distinguishes
-                // effects from causes.
-                cecRepository.AddCeObjectToGroup(group as Group, undoEffect, false);
+                AddEffectToGroups(oldGroups, undoEffect);
+
+                // The saved intersections are reinserted together with the effect.
+                cecRepository.InsertEffect(undoEffect, effIntersections, false, false);
+            }
+            catch
+            {
+                // The effect is not back, so no group may refer to it. oldGroups stays as it
+                // is, which allows another Undo.
+                cecRepository.DeleteEffectInGroups(currentEffect.Id);
+                throw;
             }
 
-            // The saved intersections are reinserted together with the effect.
-            cecRepository.InsertEffect(undoEffect, effIntersections, false, false);
+            // From now on the repository holds the new instance.
+            liveEffect = undoEffect;
         }
 
         /// <summary>
@@ -101,5 +129,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// adds the effect to each of the given groups
+        /// </summary>
+        private void AddEffectToGroups(List<IGroup> groups, Effect effect)
+        {
+            foreach (IGroup group in groups)
+            {
+                // Passes false where cause deletion passes true, so this flag distinguishes
+                // effects from causes.
+                cecRepository.AddCeObjectToGroup(group as Group, effect, false);
+            }
+        }
+
+        #endregion
     }
 }
